Moving contacts from one personal group to another currently takes two separate requests, an add and a remove, and every caller has to get the order and the group ids right. Please offer a single move for one contact or for several. Contacts should be added to the target before they leave the source, and a move within the same group, or of no contacts, should send nothing. Existing service implementations must keep working unchanged.

The service has PersonalGroupMembersAdd and PersonalGroupMembersRemove, each with one form for a single IContact and one for a sequence, and nothing that joins them. A user who drags a contact from one personal group to another is doing one thing, yet the caller must express it as two commands against two different ids. All four members return void, so a caller that gets the order wrong or mixes up the ids learns nothing from the call itself. That makes the pairing worth writing once, next to the commands it depends on.

The obvious route is another member on the interface, but PtxProxyService implements IPTXService and would stop compiling until it supplied a body. A default body on the interface would avoid that, but it needs language and runtime support that I would still have to check for this program. Extension methods on IPTXService need neither. They use only commands every implementation already has, and they sit in the same namespace, so code that imports it for the interface can call them straight away. I keep the existing shape of one overload for a single contact and one for many.

Order matters. I add to the target first and remove from the source second, so if the add throws, the remove is never sent and the contact keeps its old place. The reverse order could leave a contact in neither group. This is still two requests and not a transaction: a failure that is reported later by some other means does not stop the remove, and the comment on the move should say so plainly.

Take contact c, source 7 and target 9. Today the caller writes an add to 9 and then a remove from 7; with the move, one call sends exactly those two commands in that order. Now take source 7 and target 7. Written by hand with the present members, that is an add to 7 followed by a remove from 7, which probably drops c from the group it was meant to stay in. The move returns before sending anything when the ids match. An empty sequence also sends nothing, since there is no reason to issue two commands about nobody.

The sequence form has one more trap. If members is a lazy query over the source group's own contacts, reading it again after the add could give a different set. I copy it into a list up front, so both commands get the same contacts. The copy also makes a null sequence fail before any command goes out, even when the ids match. A test with a recording fake of IPTXService should pin the order and ids for both overloads, silence for equal ids and for an empty sequence, and a single enumeration of the input. The remove members also deserve a short comment pointing to the move, because that is where someone about to pair them by hand will look.

@@ -69,6 +69,10 @@
         void PersonalGroupMembersAdd(ulong groupID, IEnumerable<IContact> members);
         void PersonalGroupMembersAdd(ulong groupID, IContact member);
         void PersonalGroupDelete(ulong pgID);
+        /// <summary>
+        /// To take members out of one group and into another, use
+        /// PTXServiceExtensions.PersonalGroupMembersMove, which pairs this with the add.
+        /// </summary>
         void PersonalGroupMembersRemove(ulong groupID, IEnumerable<IContact> members);
         void PersonalGroupMembersRemove(ulong groupID, IContact member);
         void PersonalGroupEdit(ulong groupIdentifier, string newName);
@@ -106,4 +110,35 @@
         bool SendThirdPartyRequest(ulong targetId, IprsHandler.ThirdPartyTlvTypeValuePair[] buffer);
         bool SetCryptoKeys(byte[] buffer);
     }
+
+    /// <summary>
+    /// Commands composed from the members of IPTXService, so implementations need not supply them.
+    /// </summary>
+    public static class PTXServiceExtensions
+    {
+        /// <summary>
+        /// Adds the members to the target group, then removes them from the source group. These are
+        /// two requests: a failure reported after the add returns does not hold back the remove.
+        /// Sends nothing when both groups are the same or there are no members.
+        /// </summary>
+        public static void PersonalGroupMembersMove(this IPTXService service, ulong sourceGroupID, ulong targetGroupID, IEnumerable<IContact> members)
+        {
+            // Copied once, so that both requests carry the same contacts.
+            List<IContact> moved = new List<IContact>(members);
+            if (sourceGroupID == targetGroupID || moved.Count == 0)
+                return;
+
+            service.PersonalGroupMembersAdd(targetGroupID, moved);
+            service.PersonalGroupMembersRemove(sourceGroupID, moved);
+        }
+
+        public static void PersonalGroupMembersMove(this IPTXService service, ulong sourceGroupID, ulong targetGroupID, IContact member)
+        {
+            if (sourceGroupID == targetGroupID)
+                return;
+
+            service.PersonalGroupMembersAdd(targetGroupID, member);
+            service.PersonalGroupMembersRemove(sourceGroupID, member);
+        }
+    }
 }
